The character check code is harder to read than its small job warrants. Check hides its whole body inside the JIS90 branch and leaves the null result for JIS2004 at the very end. ShowCodeCheck looks up the application's main window three times to decide one thing. Both view model constructors fill a temporary list through single-use variables before handing it over. Please simplify these spots so the rules stand out and the next change is easier to review. Results, their order, the null return, dialog placement and failures on bad input must all stay as they are.

Nothing here gives a wrong answer today; the trouble is how much scaffolding surrounds very little logic. In Check, everything of interest sits inside if (IsJis90), so the test for an image file is nested three levels deep, and the return null that the comment at the top warns about only turns up after the branch closes. I want the comment and the statement it describes next to each other.

So I turn the condition round: when IsJis90 is false, return null straight away, and let the rest run at method level. Negating the property the method already tests makes the two outcomes exactly the ones it has now, and the property is still read once per call. I do not replace the null with an empty array, however tempting that is. The comment tells callers to test for null, and the editor view model takes the returned array and puts it into a CodeCheckCollection, so altering that contract is a separate decision.

Inside the loop, c.ToString() is written twice, once for the conversion and once for the item. I name it letter and use it in both places, which also makes it plain that the string looked up and the string reported are the same one. The path and item locals are each used once, on the next line or so, and can go. The code is still joined to JpegFolder with the _o.bmp suffix, and the presence of that file remains the only test.

As an example, take the string "ABA" under JIS90, and suppose ConvMojiToCode gives "0041" for A and "0042" for B, with only 0041_o.bmp in the folder. The present lines return two items, both with Letter "A" and Code "0041", because repeats are kept. The new lines visit the same three characters in the same order and return the same two items. An empty string gives an empty array both ways, and under JIS2004 either input gives null.

In ShowCodeCheck the owner decision reads Application.Current.MainWindow for the null test, again for the type comparison and a third time for the assignment. Reading it once into a local says that all three steps concern the same window. The position of that read matters: WPF makes the first window an application creates its main window, so constructing the CodeCheckDialog can itself set MainWindow. That is probably why the type comparison exists. The local therefore has to be taken after the dialog is constructed, and I place it after both the dialog and its view model.

The condition itself stays the same. With a null main window the dialog is centred on the screen; with a main window whose type equals the dialog's it is centred too; any other main window becomes the owner. I considered an is test in place of comparing GetType() results, but that would also match a derived dialog type, so it is not quite the same rule. I keep the exact comparison.

The two view model constructors share one pattern: create a list, wrap each element in a named local, add the local, then assign the list to Items. I assign Items first and add the wrapped objects to it directly, which drops two locals from each constructor. Each still makes its own new list in the order of the source array, so a group of two collections still gives two entries, first and second as passed. In CodeCheckCollectionVM I also store the collection field first, which reads naturally and has no effect on the loop.

The obvious alternative is LINQ, with Select followed by ToList. It would be a little shorter, but it changes how bad input fails: a foreach over a null array throws NullReferenceException, whereas Select on a null source throws ArgumentNullException. That is not hypothetical for Codes, since Check can return null and a collection can be built around it. I would rather keep the plain loops, which fail exactly as they do now. I also leave out a shared generic helper for the two constructors, because two short loops are clearer than a method taking a delegate.

One consequence of filling Items directly is that the property is already set while its elements are being wrapped. The half-filled list is not passed to anything during construction, and if an element throws, the constructor fails and the caller gets no object, as before. The remark that Items is built once and does not follow a later replacement of Codes stays true, so that comment needs no rewording.

No signature changes, so callers need no adjustment. A test should pin down that Check returns null under JIS2004, an empty array under JIS90 when no image matches, and duplicates in string order when one does. For the view models it should check count and order, and that null Codes still raises NullReferenceException. The owner choice is harder to automate; opening the dialog by hand with and without another main window covers both outcomes.

@@ -40,28 +40,27 @@
             // In a JIS2004 environment nothing is checked and null is returned rather than an
             // empty array, so callers must test for null. Under JIS90 an array is always returned,
             // and it is empty when no character has an image.
-            if (IsJis90)
-            {
-                List<CodeCheckItem> items = new List<CodeCheckItem>();
-                // Each UTF-16 code unit is converted on its own, so a character outside the basic
-                // plane is looked up as two separate halves.
-                foreach (char c in s)
+            if (!IsJis90)
+            {
+                return null;
+            }
+
+            List<CodeCheckItem> items = new List<CodeCheckItem>();
+            // Each UTF-16 code unit is converted on its own, so a character outside the basic
+            // plane is looked up as two separate halves.
+            foreach (char c in s)
+            {
+                string letter = c.ToString();
+                string code = AnkenUtility.Instance.ConvMojiToCode(letter);
+                // The presence of the _o image is the only test; a letter occurring twice in s
+                // produces two items with the same code.
+                if (File.Exists(Path.Combine(AnkenUtility.Instance.JpegFolder, code + "_o.bmp")))
                 {
-                    string code = AnkenUtility.Instance.ConvMojiToCode(c.ToString());
-                    string path = Path.Combine(AnkenUtility.Instance.JpegFolder,code + "_o.bmp");
-                    // The presence of the _o image is the only test; a letter occurring twice in s
-                    // produces two items with the same code.
-                    if(File.Exists(path))
-                    {
-                        CodeCheckItem item = new CodeCheckItem(c.ToString(), code);
-                        items.Add(item);
-                    }
+                    items.Add(new CodeCheckItem(letter, code));
                 }
-
-                return items.ToArray();
-            }
-
-            return null;
+            }
+
+            return items.ToArray();
         }
 
         /// <summary>
@@ -99,11 +98,12 @@
         {
             CodeCheckDialog dlg = new CodeCheckDialog();
             CodeCheckGroupVM vm = new CodeCheckGroupVM(group);
+            Window mainWindow = Application.Current.MainWindow;
             // The main window owns the dialog only when it exists and is not itself a
             // CodeCheckDialog; otherwise the dialog opens centred on the screen.
-            if (Application.Current.MainWindow != null && Application.Current.MainWindow.GetType()!=dlg.GetType())
-            {
-                dlg.Owner = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow.GetType() != dlg.GetType())
+            {
+                dlg.Owner = mainWindow;
             }
             else
             {
@@ -128,13 +128,11 @@
         /// </summary>
         public CodeCheckGroupVM(CodeCheckCollection[] group)
         {
-            List<CodeCheckCollectionVM> vmItems = new List<CodeCheckCollectionVM>();
+            Items = new List<CodeCheckCollectionVM>();
             foreach (CodeCheckCollection cl in group)
             {
-                CodeCheckCollectionVM clVm = new CodeCheckCollectionVM(cl);
-                vmItems.Add(clVm);
-            }
-            Items = vmItems;
+                Items.Add(new CodeCheckCollectionVM(cl));
+            }
         }
 
         /// <summary>
@@ -154,14 +152,12 @@
             // Items is built once here, so later replacement of collection.Codes through its
             // public setter is not reflected, while NodeName always reads the wrapped collection's
             // current XPath.
-            List<CodeCheckItemVM> items = new List<CodeCheckItemVM>();
-            foreach(CodeCheckItem c in collection.Codes)
-            {
-                CodeCheckItemVM cVm = new CodeCheckItemVM(c);
-                items.Add(cVm);
-            }
             this.collection = collection;
-            Items = items;
+            Items = new List<CodeCheckItemVM>();
+            foreach (CodeCheckItem c in collection.Codes)
+            {
+                Items.Add(new CodeCheckItemVM(c));
+            }
         }
 
         /// <summary>
